The update tests are weaker than their comments claim. The three-argument update of Temperature is never checked, because the next call overwrites it. Temperature is only read back through a fresh lookup. Added values are never checked for the ReadOnly flag or unit they were given.

Update_ChangesExistingValues says the existing instance is updated in place by the AddOrUpdateValue forms. It only pins that for Speed, through the reference taken before the first call. For Temperature it calls the three-argument form with 41.0 and then the two-argument form with 42.0, and asserts only 42.0 through a new root.GetValue lookup. So the 41.0 result is never observed: a three-argument form that did nothing would still pass. A form that replaced the value with a new instance instead of updating it in place would also pass, since the fresh lookup returns whatever is stored now. Today, if the three-argument form silently ignored the call, Temperature would read 40.0 and then 42.0, and the test would stay green.

I want to sharpen this without relying on what each overload returns. Only the four-argument form's result is used in the file today, so I won't assume the other overloads return the value. Instead I take a reference to Temperature before the updates, as is already done for Speed. I assert 41.0 and then 42.0 through that reference. I keep the existing fresh-lookup check and add Assert.Same between the reference and a fresh lookup, so no check is loosened. I also update the comment, since it now covers every form.

Update_AddsMissingValues checks names, values and whether each entry is a ReadOnlyValue. It never checks that the flag and unit passed in are kept. Ratio was added with true and Torque with false. The comment says both give a ConsistentValue "whatever the flag is", yet a form that dropped the flag would go unnoticed. I add a check that ConsistentValue.ReadOnly is true, then false, for the first two values. I add another that Unit is "Nm" and "%" for Torque and Load. I don't assert a unit for Ratio or Wear, because what a unit-less form stores is not something these lines establish. I also don't assert ReadOnly on the ReadOnlyValue entries, since their flag is not given by the caller.

The checks use Take and Skip from System.Linq, which the file already imports. The setup is unchanged: Speed is added with false, so the flag form never has to change a flag here.

@@ -33,15 +33,19 @@
         public void Update_ChangesExistingValues()
         {
             var speed = root.GetValue(@"Motor\Speed");
-            // The existing instance is updated in place, so references taken earlier see the new
-            // value.
+            var temperature = root.GetValue(@"Motor\Temperature");
+            // The existing instance is updated in place by every form, so references taken earlier
+            // see each new value.
             Assert.Same(speed, root.AddOrUpdateValue(@"Motor\Speed", 1800, "rpm", false));
             Assert.Equal(1800, speed.Value);
             root.AddOrUpdateValue(@"Motor\Speed", 1900, false);
             Assert.Equal(1900, speed.Value);
             root.AddOrUpdateValue(@"Motor\Temperature", 41.0, "degC");
+            Assert.Equal(41.0, temperature.Value);
             root.AddOrUpdateValue(@"Motor\Temperature", 42.0);
+            Assert.Equal(42.0, temperature.Value);
             Assert.Equal(42.0, root.GetValue(@"Motor\Temperature").Value);
+            Assert.Same(temperature, root.GetValue(@"Motor\Temperature"));
 
             speed.SetValue(2000);
             Assert.Equal(2000, root.GetValue(@"Motor\Speed").Value);
@@ -64,6 +68,10 @@
             // Each form with the flag gives a ConsistentValue, whatever the flag is; each form
             // without it gives a ReadOnlyValue.
             Assert.Equal(new[] {false, false, true, true}, values.Select(v => v.ConsistentValue is ReadOnlyValue));
+            // The forms with a flag keep the flag they were given, and the forms with a unit keep
+            // that unit.
+            Assert.Equal(new[] {true, false}, values.Take(2).Select(v => v.ConsistentValue.ReadOnly));
+            Assert.Equal(new[] {"Nm", "%"}, values.Skip(1).Take(2).Select(v => v.Unit));
         }
 
         /// <summary>
